The stamina and revive tests cover only the easy paths. Nothing checks a refill where a full interval has not yet passed: no point should be added and the countdown should still run. The revive guide is checked at one value only. Nothing shows that showing it again replaces the old numbers, or that a fraction just under 100 is cut off rather than rounded up. Both gaps should be pinned down.

Each existing refill test stores a last-refill time a set number of seconds ago, runs a frame, and then checks `Base.currentSpirit` and the stamina texts. Every case where a point is expected has at least one whole 300-second interval elapsed: 650, 1000 and 301 seconds. The countdown is only checked after the bar has already been topped up, at 70 seconds into an interval. No case starts with the player below the maximum and fewer than 300 seconds gone. A refill that wrongly adds a point early, or that resets the count when nothing is owed, would go unnoticed.

I want a case that starts at 2 points with `LastRefill(290)`. Under the rules the other tests spell out, 290 is short of one interval, so the count stays 2 and "stamina/count" reads "2". The remaining 300 − 290 = 10 seconds show as "00:10", in the same mm:ss form as the 03:50 for 230 seconds. I pick 290 rather than 299 on purpose. A second or two can pass between storing the time and running the frame. At 299 that delay could cross the interval and add a point. With 290 there is a margin of about ten seconds, and the test risks the same timing as the existing 70-second check, no more.

The revive guide test calls `Init(80.6f, 100)` once and checks "80%" and "(-100)". Two things are left open. One is whether calling `Init` a second time replaces the texts. The guide is probably reused whenever the player dies, so stale numbers would be a visible bug. The other is the truncation rule at its sharpest edge: 99.9 must show "99%". It must not round up to "100%", which would tell the player they were already done.

I put this in a separate Fact instead of extending the existing revive test. That test goes on to tap revive and check state changes, and mixing two concerns would blur which one failed. The new test sets `mc.stat` to DEAD and activates `Ui.gameScence`, the same way the existing test does, so the guide can be found. It holds the `FirstReviveInit` component in a local, calls `Init(80.6f, 100)` and then `Init(99.9f, 250)`, and asserts "99%" and "(-250)". If the second call left the first texts in place, the test would see "80%" and "(-100)" and fail.

Nothing else has to change. Both cases are new Facts that use only helpers already present: `LastRefill`, `Game.setPrefs`, `EngineLoop.RunFrame`, `Find`, `TextOf` and the component lookup. No existing assertion is touched or loosened. Each new comment states the arithmetic it relies on, in the style the other tests use.

@@ -35,6 +35,20 @@
         EngineLoop.RunFrame();
         Assert.Equal(3, Base.currentSpirit);
         Assert.Equal("03:50", TextOf(Find("stamina/time")));
+    }
+
+    [Fact]
+    public void RefillBeforeAWholeIntervalAddsNothingAndCountsDown()
+    {
+        // 290 seconds is short of the 300-second interval, so 2 stays 2 and the 10 seconds still
+        // to go are shown as 00:10.
+        Game.setPrefs("spirit", 2);
+        LastRefill(290);
+        EngineLoop.RunFrame();
+
+        Assert.Equal(2, Base.currentSpirit);
+        Assert.Equal("2", TextOf(Find("stamina/count")));
+        Assert.Equal("00:10", TextOf(Find("stamina/time")));
     }
 
     [Fact]
@@ -137,4 +151,18 @@
         Assert.False(Find("gameScence/reviveGuide").gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerFirst80PerDie"));
     }
+
+    [Fact]
+    public void ReviveGuideShowsTheLatestPriceWhenInitAgain()
+    {
+        mc.stat = mc.userstat.DEAD;
+        Ui.gameScence.SetActive(true);
+        FirstReviveInit guide = Find("gameScence/reviveGuide").GetComponent<FirstReviveInit>();
+        guide.Init(80.6f, 100);
+        // A second Init replaces both texts; 99.9 is cut off to 99%, never rounded up to 100%.
+        guide.Init(99.9f, 250);
+
+        Assert.Equal("99%", TextOf(Find("gameScence/reviveGuide/per")));
+        Assert.Equal("(-250)", TextOf(Find("gameScence/reviveGuide/pay")));
+    }
 }
